The contact picker's filter only looks at names, so typing part of a phone number finds nobody, even though every entry in the list is one specific number. Users often remember a number, or part of one, better than how a contact was saved. The list should optionally also match people by their number. Numbers are stored with their spaces, brackets and dashes, so a search like "5551234" should still find "(555) 123-4567". Screens that build the list today without asking for this must behave exactly as they do now.

Today `PeopleByFirstName` takes an optional `filter` and, for each sorted person, adds them to their bucket only if `p.FullName.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0`. The number never takes part, although each `Person` is built per phone number and carries it in `Mobile`. A search by number therefore gives 27 empty buckets unless a name happens to contain the typed text.

The obvious quick fix is a second `IndexOf` against `Mobile`. That falls short because of how `CreatePerson` stores numbers: it trims only leading spaces and plus signs and keeps the inner characters. A number saved as "(555) 123-4567" stays that way, so a typed "5551234" would not be found as a substring. I will compare digits only: strip both the filter and the number down to '0'–'9' and check whether the number's digits contain the filter's digits. This is what a user expects when they type a number, and it ignores how the contact happened to be formatted.

I do not want to change what the current caller gets. The contact selection screen constructs the list with `new PeopleByFirstName()`, and nothing in the present lines says a name search should suddenly also hit numbers. So the number match is opt-in through a second optional constructor parameter, `matchMobile`, defaulting to false. Existing calls, with or without a filter, still compile and keep their present results.

The matching rule belongs to `Person`, since it reads both of its fields. I will give it a public `Matches(filter, matchMobile)` method and a small private helper that collects digits. The constructor's filter branch then calls `p.Matches(filter, matchMobile)` in place of the inline `IndexOf`. With `matchMobile` false, `Matches` returns exactly the old `IndexOf(...) >= 0` result, so the name-only path does not change. The helper uses a `StringBuilder`, so `using System.Text;` joins the imports.

There are some edge cases. A filter with no digits, such as "an", must not match every number. If it did, an empty digit string would be "contained" in every number and the filter would stop filtering. So when the filter's digits are empty, `Matches` falls back to the name result alone. An empty filter still matches every name, because `IndexOf` of "" is 0, and that stays true. `Mobile` is never null here, because `CreatePerson` calls `TrimStart` on the number, so the helper can walk it directly. A filter like "+86" reduces to "86", and the stored number has already lost its leading '+', so the two line up. The name check is tried first, so a person whose name matches is never lost because of their number.

Bucketing does not change. A person found by number still goes into the bucket that `GetFirstNameKey` picks from the name, and the sort by `CompareByFirstName` still runs before bucketing, so bucket order stays in name order. All 27 groups are still created up front.

Here are two examples. Take a contact "Dan" with the number "(555) 123-4567" and the filter "5551234". Today `"Dan".IndexOf("5551234", ...)` is -1, so Dan is left out. With `matchMobile` true, the name check fails, the filter's digits are "5551234", the number's digits are "5551234567", and they contain the filter, so Dan lands in the "D" bucket. Now take the filter "an" with `matchMobile` true. "Ann" and "Dan" match by name as before, and "Bob" is still left out, because "an" has no digits and the number is not consulted.

The header comment and the constructor's comments currently say the filter keeps only people whose name contains it. I will update them to describe the optional number match. A test should pin down several things. The default constructor and a name-only filter give the same buckets as now. A digits-only filter finds a formatted number only when `matchMobile` is true. A letters-only filter never matches on numbers. A match by number still files the person under the first letter of their name.

@@ -4,10 +4,11 @@
  * it by name and spreads it into 27 PeopleInGroup buckets, '#' and then 'A' to 'Z'.
  * Person.GetFirstNameKey chooses each person's bucket from the pinyin of the name or from its
  * first letter. Every bucket is kept even when it is empty, and an optional filter keeps only
- * people whose name contains it.
+ * people whose name contains it, or, when asked, whose phone number contains its digits.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using Microsoft.Phone.UserData;
 using System.IO;
 using System.Collections;
@@ -179,6 +180,35 @@
             Person person2 = (Person)obj2;
             return person1.FullName.CompareTo(person2.FullName);
         }
+
+        /// <summary>
+        /// Reports whether the person matches a search filter. The name matches when it contains
+        /// the filter, ignoring case under the current culture. When matchMobile is true the
+        /// number is also tried, comparing digits only, so "5551234" finds "(555) 123-4567"; a
+        /// filter without digits never matches on the number.
+        /// </summary>
+        public bool Matches(string filter, bool matchMobile)
+        {
+            if (FullName.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                return true;
+            if (!matchMobile)
+                return false;
+            string filterDigits = DigitsOf(filter);
+            if (filterDigits.Length == 0)
+                return false;
+            return DigitsOf(Mobile).Contains(filterDigits);
+        }
+
+        static string DigitsOf(string text)
+        {
+            StringBuilder digits = new StringBuilder();
+            foreach (char c in text)
+            {
+                if (c >= '0' && c <= '9')
+                    digits.Append(c);
+            }
+            return digits.ToString();
+        }
     }
 
     //ordered group
@@ -215,7 +245,9 @@
         /// Sorting before bucketing keeps each bucket in name order, because people are appended in
         /// sorted sequence.
         /// </summary>
-        public PeopleByFirstName(string filter = null)
+        /// <param name="filter">Text a person must match to be listed; null lists everyone.</param>
+        /// <param name="matchMobile">When true, the filter's digits may also match the phone number.</param>
+        public PeopleByFirstName(string filter = null, bool matchMobile = false)
         {
             List<Person> source = new List<Person>(AllPeople.Current);
 
@@ -237,13 +269,14 @@
             // 取出每一个联系人，按照首字母DisplayName添加到PeopleInGroup中  
             foreach (var p in source)
             {
-                // With a filter, only names containing it (ignoring case, current culture) are
-                // added; e.g. filter "an" keeps "Ann" and "Dan" but not "Bob". A null filter keeps
-                // everyone, and an empty filter also matches every name because IndexOf of "" is
-                // 0.
+                // With a filter, only people it matches are added: names containing it (ignoring
+                // case, current culture), and with matchMobile also numbers whose digits contain
+                // the filter's digits; e.g. filter "an" keeps "Ann" and "Dan" but not "Bob". A null
+                // filter keeps everyone, and an empty filter also matches every name because
+                // IndexOf of "" is 0.
                 if (filter != null)
                 {
-                    if (p.FullName.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                    if (p.Matches(filter, matchMobile))
                     {
                         _slots[Person.GetFirstNameKey(p)].Add(p);
                     }
